Move slots are plain numbers, and some follow a formula, yet a number worked out wrongly becomes a slot without complaint: it is either undefined or silently a different move. Code that computes a slot needs a checked way to get one, failing at once with an error that names the bad value and the allowed range, with -1 refused too. Existing slot numbers and plain casts must stay as they are.

The comment above the enum invites arithmetic: front grapple button b starts at 26 + 4b, with U, LR and D at +1, +2 and +3. Nothing stands behind that arithmetic, though. A C# cast from int to an enum accepts any number, so 91, which is Num, or 200 becomes a SkillSlotEnum as easily as 36 does. The failure then probably surfaces much later, as an array index error or a switch that matches nothing, and by then the number that caused it is hard to trace.

The grapple formula is the worse case, because a bad input can still land inside the valid range. Button 2 with direction 2 gives 26 + 8 + 2 = 36, Grapple_B_LR, as documented. Button 0 with direction 4 gives 30, which is the start of button 1, and button 3 with direction 0 gives 38, which is Grapple_XA. Both are real slots, so checking the final number against Num would let them through. The button and the direction have to be checked separately, before they are combined.

I therefore want two small static methods beside the enum, since an enum cannot hold methods itself. FromIndex takes a plain number and accepts 0 up to Num - 1. FrontGrapple takes the button and the direction and applies the documented formula. Both throw ArgumentOutOfRangeException, which carries the parameter name and the actual value along with my text. Returning Invalid on failure is the alternative the enum suggests, but it would only swap one quiet wrong value for another. Building the upper limit from Num keeps the check and its message right if slots are added later.

Invalid deserves its own message. It is a defined member, so someone passing -1 has most likely forgotten to handle the no-slot case rather than miscalculated, and a bare range message would not tell them that. With the new methods, FromIndex(-1) throws and says that Invalid is not a usable slot, FromIndex(91) throws and gives the range 0 to 90, and FromIndex(90) returns the last slot. FrontGrapple(2, 2) still yields 36, while FrontGrapple(0, 4) and FrontGrapple(3, 0) throw, naming direction and button respectively.

No member changes its name or number, so the tables in PlayerController_AI and the Grapple_B_LR case in MoveAnmPlayer get what they get today. Existing casts are not checked by this; any code that computes slots has to move over to the new methods, and which places do so still has to be looked up. The enum's comment should point there, because that is where the formula is read. A test should pin both ends of the index range, -1 and 91, all twelve button and direction pairs, and one value on each side of the button and direction limits.

@@ -3,7 +3,8 @@
 /// 11–25, front grapples 26–38, back 39–46, down attacks and falls 47–59, corner grapple, avalanche
 /// and apron 60–66, mount, face lock and back mount 67–78, platoons 79–84, performances 85–90.
 /// Front grapple button b (X 0, A 1, B 2) starts at 26 + 4b with U, LR, D at +1, +2, +3, so
-/// Grapple_B_LR is 36; Invalid is -1.
+/// Grapple_B_LR is 36; Invalid is -1. A cast accepts any number, so get a computed slot from
+/// SkillSlotCheck, which throws on a bad one.
 /// </summary>
 public enum SkillSlotEnum{
 Stand_X=0,
@@ -100,3 +101,33 @@
 Num=91,
 Invalid=-1,
 }
+
+/// <summary>
+/// Turns computed numbers into move slots and throws, naming the bad value, when they fit none.
+/// </summary>
+public static class SkillSlotCheck{
+	/// <summary>Slot with the given number, 0 to Num - 1. Invalid is refused as well.</summary>
+	public static SkillSlotEnum FromIndex( int index ){
+		if( index==(int)SkillSlotEnum.Invalid ){
+			throw new System.ArgumentOutOfRangeException( "index", index, "Invalid means no move slot and cannot be used as one." );
+		}
+		if( index<0 || index>=(int)SkillSlotEnum.Num ){
+			throw new System.ArgumentOutOfRangeException( "index", index, "Move slot must be 0 to " + ( (int)SkillSlotEnum.Num - 1 ) + "." );
+		}
+		return (SkillSlotEnum)index;
+	}
+
+	/// <summary>
+	/// Front grapple slot for a button (X 0, A 1, B 2) and a direction (none 0, U 1, LR 2, D 3).
+	/// Each is checked by itself, as a wrong one can still give a real slot: button 3 would be Grapple_XA.
+	/// </summary>
+	public static SkillSlotEnum FrontGrapple( int button, int direction ){
+		if( button<0 || button>2 ){
+			throw new System.ArgumentOutOfRangeException( "button", button, "Front grapple button must be 0 (X), 1 (A) or 2 (B)." );
+		}
+		if( direction<0 || direction>3 ){
+			throw new System.ArgumentOutOfRangeException( "direction", direction, "Front grapple direction must be 0 (none), 1 (U), 2 (LR) or 3 (D)." );
+		}
+		return (SkillSlotEnum)( (int)SkillSlotEnum.Grapple_X + 4*button + direction );
+	}
+}
